When a corner ray from the camera misses the layer, the measured area comes out wrong. A bottom-corner miss keeps whatever corner value was there before, which is all zeros on first start. A top-corner miss puts both top corners on the same bounds point, so the distance from `lt` to `rt` (used elsewhere as the camera width) drops to zero. Without a collider it fails outright. Every corner should get a sensible position on the layer's flat surface, within the collider's bounds when there is one, so the limits match what the camera actually sees.

Today SetSpaceSize casts four rays through the viewport corners with RaycastByViewport and copies tempRayhit.point into lb, lt, rb and rt when a ray hits. The two top corners have an else branch. The two bottom corners do not, so a bottom miss leaves lb or rb untouched. On the first measurement those fields are still Vector3.zero, and minX, maxX and minZ are then built from the world origin rather than from anything the camera sees.

The top-corner fallback is the worse part. Both lt and rt fall back to this.collider.ClosestPointOnBounds(Vector3.forward * 100). That is one fixed point, the spot on the bounds nearest (0, 0, 100), and it has nothing to do with which corner missed or where the camera stands. Take a flat layer whose bounds span x and z from -10 to 10 at height 0, with a tilted camera whose top corners look above the horizon. Then lt and rt both become (0, 0, 10). One caller measures the camera width as the distance between lt and rt, and under these lines that width is exactly 0. The same branch also dereferences this.collider with no check, so a layer without a collider throws as soon as a top ray misses.

What I want is one way to measure a corner, used for all four, that never leaves a stale value and always yields a point on the layer's surface. When the ray hits, the hit point stays the answer, as it is now. When it misses, the corner should fall back to where that particular ray would have met the surface. If the ray never meets it, the fallback should be the point as far along that ray's own direction as the surface reaches. Because the fallback follows each ray, left and right corners fall to different sides, and the bottom corners get the same treatment as the top ones.

To find where a ray meets the surface I need a height for the surface. I take it from a ray through the viewport centre, (0.5, 0.5, 0), because that is the ray most likely to hit the layer. If that one misses, I use the top of the collider's bounds, and with no collider, the object's own height. The result goes into a new private surfaceHeight field, set at the start of SetSpaceSize before any corner is measured. A UnityEngine Plane with normal up through that height then gives Plane.Raycast. It returns true with a positive enter distance when the ray crosses the plane in front of its origin. It returns false when the ray runs parallel to the plane or points away from it, which is exactly the above-the-horizon case.

For the miss-but-crosses-the-plane case I take ray.GetPoint(enter). If the corner missed because it looks past the edge of the layer, that point lies outside the layer. So I pull it back with ClosestPointOnBounds, the same collider call the present fallback already uses, and then set its y to the surface height. Doing that last keeps every fallback corner level even when the bounds have some thickness. A point that is already inside the bounds comes back unchanged, so a miss caused only by the ray length being too short keeps its true plane position.

For the horizon case I flatten the ray's direction to the XZ plane, normalise it and walk from the ray origin far enough that the point is certainly outside the bounds. The reach is the distance from the origin to the bounds centre plus the length of the bounds' size vector. Every point inside the bounds lies within half that length of the centre, so this always overshoots, and the clamp then puts the corner on the edge of the bounds toward that heading. Without a collider there are no bounds to reach for, so I use the ray length. A flattened direction can come out near zero only when the ray points almost straight up or straight down. In that case I fall back to Vector3.forward rather than normalising a zero vector.

With the same bounds as above, take a camera at (0, 10, -15) whose top-left ray has the flattened heading (-0.6, 0, 0.8). The reach is √325 ≈ 18.03 plus √800 ≈ 28.28, about 46.3. That walks to roughly (-27.8, 10, 22.0), and the clamp gives (-10, 0, 10). The mirrored top-right ray gives (10, 0, 10). The camera width is now 20 instead of 0, and maxZ is still 10, as before.

For a bottom miss, suppose the camera hangs over the near edge so that the bottom rays cross the plane at z = -14, outside the bounds. Today lb and rb keep (0, 0, 0), so minZ is 0 and half of the visible area is cut off. Under the new code both corners clamp to z = -10 on the near edge, so minZ is -10, the true limit of the layer.

I considered fixing only the two else branches by swapping Vector3.forward * 100 for something per corner. That would still leave the bottom corners without a fallback and keep four copies of the same logic in SetSpaceSize. Instead I fold the hit-or-fallback choice into one private MeasureCorner method, with small helpers for the surface height, the clamp and the reach. SetSpaceSize then reads as the surface-height assignment and four corner assignments followed by the existing min and max lines, which stay as they are, along with their comment that no Y limits are set.

I also considered having the corner casts use the overload of RaycastByViewport that takes an out parameter, so that measuring stops overwriting the shared tempRayhit. That would change what Rayhit returns after Start, and the file's header states plainly that Rayhit reflects whichever cast ran last. I keep the shared hit. The extra centre cast writes to it too, but the corner casts follow and overwrite it, so after Start it holds the last corner cast's result, as before. The Plane and clamp work never touches tempRayhit. The one caller that reads Rayhit does so straight after its own RaycastByScreen, so it is unaffected either way.

The fallback needs to know how far the viewport rays reach. That figure is the literal 100 repeated in the three static cast helpers. I give it a name, a private const RAY_LENGTH of 100, and use it in those three helpers and in the no-collider reach. The values stay the same and nothing outside the class sees the constant. RaycastByPoint keeps its own distance parameter. The comment on RaycastByViewport and the file header need updating to describe the new fallback and the named length.

Callers keep every signature: SetSpaceSize(Camera), the Contains overloads, lt, rt and the limit fields are all unchanged. When all four corners hit the layer, the corners and limits come out exactly as today. They differ only when a ray misses, and then only toward the real footprint. The collider-less miss that used to throw now returns an unclamped plane point instead.

A test should build a flat collider layer and a camera whose top corners look past the horizon. It should check that lt.x is less than rt.x, that the width between them matches the bounds, and that all four corners sit at the surface height. A second case with the camera hanging over the near edge should check that minZ equals the bounds' minimum z and not 0. A third case, where every corner hits, should check that the limits equal the hit points as before.

@@ -1,6 +1,8 @@
 /*
  * Registers each instance in a static table by object name and, on Start, measures the ground area
- * a camera sees by casting rays from the four viewport corners onto the instance's layer. The
+ * a camera sees by casting rays from the four viewport corners onto the instance's layer. A corner
+ * whose ray misses the layer is taken where that ray meets the flat surface, or as far along its
+ * heading as the surface reaches, kept within the collider's bounds when there is a collider. The
  * resulting X and Z limits back the Contains checks, which ignore height. Ray results land in one
  * static hit shared by every instance and by the static raycast helpers, so Rayhit reflects
  * whichever cast wrote it last.
@@ -18,6 +20,12 @@
 		minX, minY, minZ,
 		maxX, maxY, maxZ;
 
+	/// <summary>
+	/// 测量时地表的高度
+	/// </summary>
+
+	private float surfaceHeight;
+
 	public const string
 		SKY = "SkyLayer",
 		GROUND = "GroundLayer";
@@ -48,6 +56,12 @@
 
 	private static int conflictCount = 0;
 
+	/// <summary>
+	/// 射线最大长度
+	/// </summary>
+
+	private const float RAY_LENGTH = 100;
+
 	private static Ray tempRay;
 
 	private static RaycastHit tempRayhit;
@@ -99,34 +113,14 @@
 
 	public void SetSpaceSize(Camera camera)
 	{
-		if (RaycastByViewport(camera, Vector3.zero, stayLayer.value))
-		{
-			lb = tempRayhit.point;
-		}
-		if (RaycastByViewport(camera, Vector3.up, stayLayer.value))
-		{
-			lt = tempRayhit.point;
-		}
-		else
-		{
-			// When a top-corner ray misses, e.g. the view reaches past the surface, the collider
-			// bound point nearest (0, 0, 100) is used instead; a bottom-corner miss leaves the
-			// earlier value in place.
-			lt = this.collider.ClosestPointOnBounds(Vector3.forward * 100);
-		}
-
-		if (RaycastByViewport(camera, Vector3.right, stayLayer.value))
-		{
-			rb = tempRayhit.point;
-		}
-		if (RaycastByViewport(camera, Vector3.one, stayLayer.value))
-		{
-			rt = tempRayhit.point;
-		}
-		else
-		{
-			rt = this.collider.ClosestPointOnBounds(Vector3.forward * 100);
-		}
+		surfaceHeight = MeasureSurfaceHeight(camera);
+
+		// Every corner is measured afresh; a corner whose ray misses the layer falls back to the
+		// flat surface along its own ray instead of keeping an earlier or shared value.
+		lb = MeasureCorner(camera, Vector3.zero);
+		lt = MeasureCorner(camera, Vector3.up);
+		rb = MeasureCorner(camera, Vector3.right);
+		rt = MeasureCorner(camera, Vector3.one);
 
 		// Left corners give minX, right corners maxX, bottom corners minZ and top corners maxZ; no
 		// Y limits are set here.
@@ -137,6 +131,80 @@
 	}
 
 	/// <summary>
+	/// 取得地表高度
+	/// </summary>
+
+	private float MeasureSurfaceHeight(Camera camera)
+	{
+		// The viewport centre is the ray likeliest to meet the layer; failing that the top of the
+		// collider, and without a collider the object's own height, stands for the surface.
+		if (RaycastByViewport(camera, new Vector3(0.5f, 0.5f, 0), stayLayer.value))
+		{
+			return tempRayhit.point.y;
+		}
+		if (this.collider)
+		{
+			return this.collider.bounds.max.y;
+		}
+		return transform.position.y;
+	}
+
+	/// <summary>
+	/// 取得视口角落在地表上的位置
+	/// </summary>
+
+	private Vector3 MeasureCorner(Camera camera, Vector3 viewport)
+	{
+		if (RaycastByViewport(camera, viewport, stayLayer.value))
+		{
+			return tempRayhit.point;
+		}
+
+		// The ray missed the layer, e.g. it looks past the layer's edge or reaches beyond
+		// RAY_LENGTH, so the corner is taken where the ray meets the flat surface instead.
+		Ray ray = camera.ViewportPointToRay(viewport);
+		Plane surface = new Plane(Vector3.up, new Vector3(0, surfaceHeight, 0));
+		float enter;
+		if (surface.Raycast(ray, out enter))
+		{
+			return ClampToSurface(ray.GetPoint(enter));
+		}
+
+		// The ray runs level with or away from the surface, e.g. a top corner above the horizon,
+		// so the corner is pushed as far along the ray's own heading as the surface reaches.
+		Vector3 heading = ray.direction;
+		heading.y = 0;
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			heading = Vector3.forward;
+		}
+		return ClampToSurface(ray.origin + heading.normalized * FarReach(ray.origin));
+	}
+
+	private Vector3 ClampToSurface(Vector3 point)
+	{
+		// Points off the layer are pulled back onto the collider's bounds so the area never
+		// reaches past the surface; without a collider the point is kept as it is.
+		if (this.collider)
+		{
+			point = this.collider.ClosestPointOnBounds(point);
+		}
+		point.y = surfaceHeight;
+		return point;
+	}
+
+	private float FarReach(Vector3 origin)
+	{
+		// Far enough from the origin to lie outside the collider's bounds in any direction.
+		if (this.collider)
+		{
+			Bounds bounds = this.collider.bounds;
+			return Vector3.Distance(origin, bounds.center) + bounds.size.magnitude;
+		}
+		return RAY_LENGTH;
+	}
+
+	/// <summary>
 	/// 是否位于空间内
 	/// </summary>
 
@@ -202,20 +270,20 @@
 	public static bool RaycastByViewport(Camera camera, Vector3 viewport, int layer)
 	{
 		tempRay = camera.ViewportPointToRay(viewport);
-		// Rays reach at most 100 units.
-		return Physics.Raycast(tempRay, out tempRayhit,  100, layer);
+		// Rays reach at most RAY_LENGTH (100) units.
+		return Physics.Raycast(tempRay, out tempRayhit, RAY_LENGTH, layer);
 	}
 
 	public static bool RaycastByViewport(Camera camera, Vector3 viewport, out RaycastHit raycastHit, int layer)
 	{
 		tempRay = camera.ViewportPointToRay(viewport);
-		return Physics.Raycast(tempRay, out raycastHit, 100, layer);
+		return Physics.Raycast(tempRay, out raycastHit, RAY_LENGTH, layer);
 	}
 
 	public static bool RaycastByScreen(Camera camera, Vector3 screenPoint, int layer)
 	{
 		tempRay = camera.ScreenPointToRay(screenPoint);
-		return Physics.Raycast(tempRay, out tempRayhit, 100, layer);
+		return Physics.Raycast(tempRay, out tempRayhit, RAY_LENGTH, layer);
 	}
 
 	private void OnDestroy()
